TweenAlphaSuper gives every panel and widget in the hierarchy the same alpha. A window with a half-transparent backdrop therefore loses its look: after a fade to 1 the backdrop is fully opaque, and a fade out that starts at 1 first makes it jump to opaque.

Let a tween optionally fade the hierarchy as a whole, so each element keeps its own share of transparency and ends a full fade as it was designed. Refreshing the widget list mid-fade must not spoil this, and code that restyles elements needs a way to make their current look the reference. Existing tweens must behave as they do now.

OnUpdate computes one number, the lerp of `from` and `to` by the factor, and assigns it to the `alpha` of every entry in `_Panels` and `_widgets`. Nothing reads what those alphas were beforehand. For a hierarchy whose elements are all fully opaque that is harmless, but as soon as one of them is meant to be translucent, the first update overwrites that value and it is gone for good.

Take a backdrop widget at alpha 0.5 and a label at 1, with `from` 0 and `to` 1. At factor 0.5 the present lines write 0.5 to both, and at factor 1 they write 1 to both, so the backdrop ends up opaque. When each value is scaled by the element's own alpha, factor 0.5 gives 0.25 and 0.5, and factor 1 gives 0.5 and 1, which is the designed look. Fading out from 1 to 0 shows the other half of the problem: at factor 0 the present lines lift the backdrop from 0.5 to 1 before it starts to fade, while the scaled version leaves it at 0.5.

The scaling has to be optional. UIObjectTriggerDisplayer obtains this component through `UITweener.Begin` and then sets `from` and `to` to its own fade and show alphas, and it may well rely on those being the literal values on screen. So I introduce a public `keepProportions` field that defaults to false, and with it off the assignment in OnUpdate still writes plain `val`. The field sits with the other public settings, so it can be set from code just like `from` and `to`, and probably in the inspector too, although whether a custom editor for tweeners displays it still has to be checked.

The real question is when to read the own alphas. They must be read before the tween writes anything, and the collection points are the natural moments: widgets are gathered in Awake, and panels on the first access of `_Panels`, which in OnUpdate is the loop condition, evaluated before the first panel is assigned. I record there regardless of the flag. A caller that creates the component from code can only set the flag after Awake has run, so a recording that depended on the flag would miss the widgets in exactly that case.

I considered reading the alphas when a fade starts instead, for example whenever the factor is 0. That breaks on the second run. After a fade out to 0 every element sits at 0, and a fade in that took those as its reference would multiply by 0 and never show anything again. A reference that survives across runs is what makes repeated showing and hiding work, so it belongs to the collection and not to the individual playback.

StartOnce needs care for the same reason. It rebuilds the widget list from the current hierarchy, and it can be called while a fade is halfway. If it simply read the alphas again, the backdrop from the example would be recorded as 0.25 at factor 0.5 and would finish at 0.25. So the shared CollectWidgets first notes the own alpha of each widget it already holds, then gathers the list afresh, and reads the live alpha only for widgets it has not met. Since the recorded array is rebuilt along with the list, widgets that have left the hierarchy are dropped from it as well. The price is that one which leaves and later returns is read anew at whatever alpha it then has.

Keeping known values raises the opposite need. When code deliberately restyles an element, say turning the backdrop from 0.5 to 0.8, the old reference would pull it back to 0.5 at the end of the next fade. Guessing from the live alpha whether a change was deliberate is not possible, because the tween itself writes to the same property. I therefore offer an explicit RecordAlphas, which takes the current alphas of all collected panels and widgets as the new reference. It is meant to be called while nothing is faded, and its comment says so.

For storage I use two float arrays parallel to `_panels` and `_widgets` instead of a dictionary that lives as long as the component. OnUpdate already walks by index, so the lookup costs nothing, and a dictionary is needed only briefly during a widget refresh. Each array is assigned right after the list it belongs to, so the lengths agree by the time the loops index them. When there are no panels the getter repeats its search on each access, and it now produces an empty float array each time too; that is small next to the search itself, and I leave the lazy behaviour alone.

One limit is inherent in scaling: an element whose own alpha is 0 when it is recorded stays at 0 in this mode, whatever `to` says. That is right for something designed to be invisible, but it surprises anyone who parks a widget at 0 in order to fade it in. Such a setup should keep the flag off, or give the widget its intended alpha and call RecordAlphas before fading.

The widget loop in OnUpdate stays behind its null check, and RecordAlphas has the same check, because StartOnce or Awake may not have run yet on an object that was never active. CollectWidgets copes with a null `_widgets` in the same way, which is the normal state on its first call.

Tests should pin down the two-widget example in both modes at factors 0.5 and 1, including that the default still writes 0.5 and 1 to both. A further case should call StartOnce at factor 0.5 and check that the backdrop still finishes at 0.5, and another should fade out to 0 and back in. The last should change an alpha, call RecordAlphas and expect the following fade to end at the changed value. A panel with an alpha below 1 deserves the same check, since its recording takes a different path.

@@ -1,7 +1,9 @@
 /*
  * Tweens alpha across a hierarchy of NGUI panels and widgets. Each OnUpdate lerps from `from` to
- * `to` by the tween factor and writes that value to every collected panel and widget. Widgets are
- * gathered at Awake or in StartOnce, and panels lazily on first access.
+ * `to` by the tween factor and writes that value to every collected panel and widget or, with
+ * keepProportions set, that value times the target's own recorded alpha. Widgets are gathered at
+ * Awake or in StartOnce, and panels lazily on first access. Own alphas are recorded when a target
+ * is gathered, and again by RecordAlphas.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +15,17 @@
     public float to = 1f;
     public bool tweenChild = true;
     
+    /// <summary>
+    /// When set, the tweened value scales each target's own alpha instead of replacing it, so a
+    /// half-transparent widget is still half-transparent once the tween reaches 1.
+    /// </summary>
+    public bool keepProportions = false;
+
     private UIPanel[] _panels;
     private UIWidget[] _widgets;
+    // Own alphas, index for index with _panels and _widgets.
+    private float[] _panelAlphas;
+    private float[] _widgetAlphas;
     /// <summary>
     /// The hierarchy is searched again whenever the cached array is empty, so a hierarchy with no
     /// panels is re-scanned on every update.
@@ -26,6 +37,7 @@
             if (_panels == null || _panels.Length == 0)
             {
                 _panels = RefreshPanels( transform ).ToArray();
+                _panelAlphas = System.Array.ConvertAll(_panels, panel => panel.alpha);
             }
             return _panels;
         }
@@ -33,15 +45,16 @@
 
     void Awake()
     {
-        this._widgets = RefreshWidgets(transform).ToArray();
+        CollectWidgets();
 	}
 
     /// <summary>
-    /// Rebuilds the widget list from the current hierarchy, the same way Awake does.
+    /// Rebuilds the widget list from the current hierarchy, the same way Awake does. Widgets that
+    /// were already in the list keep their recorded alpha, so this is safe in the middle of a fade.
     /// </summary>
     public void StartOnce()
     {
-        this._widgets = RefreshWidgets(transform).ToArray();
+        CollectWidgets();
     }
 
     private List<UIWidget> RefreshWidgets( Transform root )
@@ -71,6 +84,40 @@
         return list;
     }
 
+    /// <summary>
+    /// Takes the current alpha of every panel and widget as its own alpha for keepProportions.
+    /// Call it after restyling targets, while they are not faded.
+    /// </summary>
+    public void RecordAlphas()
+    {
+        _panelAlphas = System.Array.ConvertAll(_Panels, panel => panel.alpha);
+        if (_widgets != null)
+        {
+            _widgetAlphas = System.Array.ConvertAll(_widgets, widget => widget.alpha);
+        }
+    }
+
+    private void CollectWidgets()
+    {
+        // The live alpha of a known widget may be a half-faded one, so its recorded alpha wins.
+        Dictionary<UIWidget, float> known = new Dictionary<UIWidget, float>();
+        if (_widgets != null)
+        {
+            for (int i = 0; i < _widgets.Length; i++)
+            {
+                known[_widgets[i]] = _widgetAlphas[i];
+            }
+        }
+
+        _widgets = RefreshWidgets(transform).ToArray();
+        _widgetAlphas = new float[_widgets.Length];
+        for (int i = 0; i < _widgets.Length; i++)
+        {
+            float own;
+            _widgetAlphas[i] = known.TryGetValue(_widgets[i], out own) ? own : _widgets[i].alpha;
+        }
+    }
+
     private List<UIPanel> RefreshPanels( Transform root )
     {
         List<UIPanel> list = new List<UIPanel>();
@@ -95,13 +142,13 @@
         float val = Mathf.Lerp(from, to, factor);
         for (int i = 0; i < _Panels.Length; i++)
         {
-            _Panels[i].alpha = val;
+            _Panels[i].alpha = keepProportions ? val * _panelAlphas[i] : val;
         }
         if (_widgets != null)
         {
             for (int i = 0; i < _widgets.Length; i++)
             {
-                _widgets[i].alpha = val;
+                _widgets[i].alpha = keepProportions ? val * _widgetAlphas[i] : val;
             }
         }
     }
